A round stores its cut-off marks but offers no way to judge a candidate's marks against them. Every caller has to write the comparison itself, decide alone whether equal marks pass, and cope with tiny rounding errors in fractional totals. Two screens could then disagree about the same candidate.

A round should be able to say whether given marks clear its cut-off, and by how much they are above or below it. Marks equal to the cut-off pass, and a negligible rounding error must not fail anyone. Asking must not alter the round, and its stored data should stay as it is.

The round holds fCutOffMarks as a plain double with a getter and a setter, and its comment says only that fractions are kept. Nothing near it says what the number means when a candidate's marks are held against it. The class can hand the threshold out, but it cannot answer the question the threshold exists for.

That leaves two decisions to whoever reads the property. The first is whether marks equal to the cut-off pass, and the comment is silent on it. The second is what to do about rounding, because the type is a double and totals built from fractional marks are rarely exact. Each caller can settle both differently, and the results then differ only at the boundary, which is where it matters most to a candidate.

I put the answer on the round itself, since it already owns the threshold. One method returns the signed distance from the cut-off, and a second returns whether that distance is zero or more. Building the yes or no on top of the distance matters: if each did its own comparison, a caller could be told that marks pass and also that they fall slightly short. With one source for both, a zero margin always means a pass.

Marks equal to the cut-off count as cleared. That is the usual reading of a cut-off, and I state it in the comment on the property so that nobody has to read the method to learn it. Any existing code elsewhere that compares marks strictly would probably need checking before it moves over to the new methods, but nothing forces it to move, and its results stay as they are until it does.

For rounding, I use a tolerance of 0.000001, kept as a private constant. Take a cut-off of 0.8 and marks added up as 0.7 + 0.1. In double arithmetic that sum lands just under 0.8, so a caller who reads the property today and tests with a plain greater-or-equal gets false. Under the new lines the difference is far smaller than the tolerance, the margin becomes exactly 0, and the marks clear. The tolerance is much finer than any step I would expect marks to be given in, so it should not let through a real shortfall.

An ordinary case shows that the tolerance stays out of the way. With a cut-off of 42.5, marks of 42 give a margin of -0.5 and do not clear, marks of 42.5 give 0 and clear, and marks of 45 give 2.5 and clear. Today the round can only return the 42.5 and leave the rest to the caller.

I considered exposing the result as a property, in the style of the rest of the class, but the marks belong to a candidate and not to the round, so they have to come in as an argument. Methods also suit the way the type travels. The class is marked serializable, a request message carries a list of these rounds, and a repository interface is typed on it. A new public property or instance field could show up in serialized data, whereas methods and a constant add no state to the object. For the same reason I leave bSelected alone: clearing the cut-off is a calculation, being selected is something a caller assigns, and its comment now says that the two are separate.

Some edges follow from the arithmetic. A round built with the parameterless constructor has a cut-off of 0 until one is assigned, so any marks of zero or more clear it, which is a sensible reading of having no threshold. If the marks are not a number, the margin is not a number either, and the comparison with zero is false, so they do not clear. I do not reject negative marks, because a paper with penalty marking may produce them, and the subtraction handles them without special treatment.

Tests should pin the boundary from both sides: equal marks clear with a margin of 0, marks of 42 against 42.5 return -0.5 and fail, and 0.7 + 0.1 against 0.8 clears. One more should use a shortfall slightly larger than the tolerance, such as 0.00001, to prove that the allowance stays narrow. It is also worth asserting that both methods agree for each of those inputs, and that fCutOffMarks and bSelected hold the same values after the calls as before them.

@@ -4,7 +4,8 @@
  * built on it can add children at once. The parameterless constructor leaves both lists null, so a
  * caller or serializer using it must assign them before use. Properties after iCreatedDate, such
  * as the display and selection fields, are not set by either constructor and keep their defaults
- * until assigned.
+ * until assigned. GetCutOffMargin and HasClearedCutOff judge a candidate's marks against the
+ * round's cut-off; they only read the round and store nothing on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [System.Serializable]
     public class RoundsDS : Infrastructure.EntityBase
     {
+
+        /// <summary>
+        /// Marks this close to the cut-off count as equal to it, so a rounding error in a
+        /// fractional total does not fail a candidate.
+        /// </summary>
+        private const double CutOffTolerance = 0.000001;
 
         public RoundsDS()
         {
@@ -53,6 +60,8 @@
         public int iRoundType { get; set; }
         /// <summary>
         /// A double, so a fractional cut-off such as 42.5 keeps its fraction.
+        /// The cut-off is inclusive: marks equal to it clear the round. Use HasClearedCutOff
+        /// rather than comparing directly, so that rounding is treated the same everywhere.
         /// </summary>
         public double fCutOffMarks { get; set; }
         public long iCreatedDate { get; set; }
@@ -68,11 +77,40 @@
         public int iTestPaper { get; set; }
         public int iRecruiterId { get; set; }
         /// <summary>
-        /// Defaults to false; neither constructor sets it.
+        /// Defaults to false; neither constructor sets it. It is separate from the cut-off:
+        /// marks that clear the round do not set it.
         /// </summary>
         public bool bSelected { get; set; }
 
         public List<RoundsQuestionnaireDetailsDS> RoundsQuestionnaireDetailsDSList { get; set; }
         public List<RoundsRecruitersDetailsDS> RoundsRecruitersDetailsDSList { get; set; }
+
+        /// <summary>
+        /// Returns how far the marks lie from this round's cut-off: positive above it, negative
+        /// below it, and exactly zero when they match within the tolerance.
+        /// </summary>
+        /// <param name="fMarks">Marks on the same scale as fCutOffMarks.</param>
+        public double GetCutOffMargin(double fMarks)
+        {
+            double fMargin = fMarks - fCutOffMarks;
+
+            // Marks added up from fractions can miss an equal cut-off by a rounding error.
+            if (Math.Abs(fMargin) <= CutOffTolerance)
+            {
+                return 0;
+            }
+
+            return fMargin;
+        }
+
+        /// <summary>
+        /// Tells whether the marks reach this round's cut-off. Marks equal to it do.
+        /// </summary>
+        /// <param name="fMarks">Marks on the same scale as fCutOffMarks.</param>
+        public bool HasClearedCutOff(double fMarks)
+        {
+            // Built on the margin so that the two answers can never contradict each other.
+            return GetCutOffMargin(fMarks) >= 0;
+        }
     }
 }
